The descriptive texts for the five liability questions on work and volunteering are partly wrong and leave out something important. Three display names are ungrammatical or clipped: the ones for organ of a legal person, public service, and in-house lawyer or employed doctor. "Körperschaft" contains an invisible soft hyphen, so a plain text search misses it. No description says that an empty value means the question is still unanswered, so it can be mistaken for a no. Please correct these texts and state the empty case for all five questions. Property names, paths, type labels and stored answers must stay as they are.

The five properties here carry no logic beyond storing a Boolean?, so whatever can go wrong for a reader goes wrong in the Fall3PProp strings. Those strings are what a person or a tool has to go on when deciding what an answer means. I see two kinds of fault in them: texts that are simply incorrect, and a gap in meaning that all five share. Both lead to the same result, a question that is misread or not found, so I treat them together.

The incorrect texts are in three display names. "Organ einer juristischen Personen, Körper\u00ADschaft, Vereinen" mixes singular and plural and uses the wrong case. "Syndikusanwalt / Angestellte Arzt" has the wrong adjective ending. "Angestellter öffentlicher Dienst / Beamter" has lost its preposition. The descriptions beside them are already phrased properly, for example "einer juristischen Person, einer Körper\u00ADschaft oder eines Vereins", so I take the wording for the organ question from there instead of inventing a new one. The other two names need only the smallest correction.

The soft hyphen is the less obvious fault. It stands in both the name and the description of OrganEinerJuristichenPerson. The word usually looks normal on screen, but it holds 13 characters instead of 12. An ordinal IndexOf for "Körperschaft" on the present description returns -1; with the plain spelling it finds the word. The character does offer a line-break hint, but "Betriebsbeauftragter" is longer and has none, so I do not think the hint was a deliberate layout decision. It was probably carried over with copied text.

The gap in meaning concerns null. The comment above the fields says that null means the question has not been answered, but that knowledge stops at the source code. The type label says "Boolean (nullbar)", which tells a reader that null can occur and not what it stands for. For a liability question the difference matters: treating an unasked question as a no could hide a risk that still needs to be discussed. I therefore want every description to end with a sentence saying that without a value the question is not yet answered.

Since that sentence is identical for all five, I put it in one private constant, KommentarOhneAntwort, and append it to each Kommentar. Concatenating constant strings is itself a constant expression, so it is permitted as an attribute argument. Typing the sentence five times would also work, but it would invite the same drift that the faulty names already show. Changing DatenTyp instead would be shorter, yet that label looks like something other code might compare, and it is correct as it stands. I leave it alone.

Take Ehrenamt as an example. Its description is currently "Information, ob die Person ehrenamtlich tätig ist." and becomes "Information, ob die Person ehrenamtlich tätig ist. Ohne Wert (null) ist die Frage noch nicht beantwortet." The constant starts with a space so that the two sentences do not run together. For SyndikusanwaltAngestellterArzt the name goes from "Syndikusanwalt / Angestellte Arzt" to "Syndikusanwalt / Angestellter Arzt". An instance whose Ehrenamt is null still returns null, and true or false still come back exactly as they were set.

I deliberately do not touch the property name OrganEinerJuristichenPerson, although it is missing an "s". Other parts of the program create this class with initialisers and keep it as a field, and the name probably also appears in serialised data. Adding a correctly spelled twin would make one answer show up twice to anything that walks the properties. A short comment records that the spelling stays on purpose. The two questions that combine two roles also get a comment saying that a yes does not reveal which role applies, because the stored value alone cannot show it.

The PfadGUI strings stay character for character, since they probably mirror real navigation entries and a reworded path would lead nowhere. The display names carry a similar but smaller risk: if something looks up a question by its exact NameGUI, the three corrected names would no longer match. That still has to be checked with a search for the old wording. I also spread each attribute over several lines, because the arguments are already very long and the faulty endings are easy to overlook in them.

A test can read the attributes by reflection. It should pin down that all five descriptions end with the sentence about the missing answer, that no name or description contains U+00AD, and that the three corrected names have their exact wording. It should also check that the paths of all five properties are equal and that the type label is still "Boolean (nullbar)". Finally, setting a property to true and then back to null should give null, which guards the meaning the new sentence promises.

@@ -15,6 +15,12 @@
     public sealed class HaftungsrisikoAusTaetigkeitUndEhrenamt3P
     {
         #region private Member
+
+        /// <summary>
+        /// Appended to the description of every question, so that a missing answer is not read as
+        /// a "no". Starts with a space because it follows a complete sentence.
+        /// </summary>
+        private const String KommentarOhneAntwort = " Ohne Wert (null) ist die Frage noch nicht beantwortet.";
 
         /// <summary>
         /// Each field has three states: true, false, or null while the question has not been
@@ -43,28 +49,56 @@
         /// <summary>
         /// The setter stores any value unchanged, including null to clear an earlier answer.
         /// </summary>
-        [Fall3PProp(NameGUI = "Angestellter mit besonderen Aufgaben / Betriebsbeauftragter", PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt", Kommentar = "Information, ob die Person als Angestellter mit besonderen Aufgaben oder als Betriebsbeauftragter tätig ist.", DatenTyp = "Boolean (nullbar)")]
+        [Fall3PProp(
+            NameGUI = "Angestellter mit besonderen Aufgaben / Betriebsbeauftragter",
+            PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
+            Kommentar = "Information, ob die Person als Angestellter mit besonderen Aufgaben oder als Betriebsbeauftragter tätig ist." + KommentarOhneAntwort,
+            DatenTyp = "Boolean (nullbar)")]
         public Boolean? AngestellterMitBesonderenAufgaben
         {
             get { return _angestellterMitBesonderenAufgaben; }
             set { _angestellterMitBesonderenAufgaben = value; }
         }
 
-        [Fall3PProp(NameGUI = "Organ einer juristischen Personen, Körper\u00ADschaft, Vereinen", PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt", Kommentar = "Information, ob die Person als Organ einer juristischen Person, einer Körper\u00ADschaft oder eines Vereins tätig ist.", DatenTyp = "Boolean (nullbar)")]
+        /// <summary>
+        /// The spelling of the property name is kept on purpose, because other code relies on it;
+        /// only the texts shown to people use the correct form.
+        /// </summary>
+        [Fall3PProp(
+            NameGUI = "Organ einer juristischen Person, einer Körperschaft oder eines Vereins",
+            PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
+            Kommentar = "Information, ob die Person als Organ einer juristischen Person, einer Körperschaft oder eines Vereins tätig ist." + KommentarOhneAntwort,
+            DatenTyp = "Boolean (nullbar)")]
         public Boolean? OrganEinerJuristichenPerson
         {
             get { return _organEinerJuristichenPerson; }
             set { _organEinerJuristichenPerson = value; }
         }
 
-        [Fall3PProp(NameGUI = "Angestellter öffentlicher Dienst / Beamter", PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt", Kommentar = "Information, ob die Person als Angestellter oder Beamter im öffentlichen Dienst tätig ist.", DatenTyp = "Boolean (nullbar)")]
+        /// <summary>
+        /// One answer for two roles: true does not tell whether the person is an employee or a
+        /// civil servant.
+        /// </summary>
+        [Fall3PProp(
+            NameGUI = "Angestellter im öffentlichen Dienst / Beamter",
+            PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
+            Kommentar = "Information, ob die Person als Angestellter oder Beamter im öffentlichen Dienst tätig ist." + KommentarOhneAntwort,
+            DatenTyp = "Boolean (nullbar)")]
         public Boolean? OeffentlicherDienstBeamter
         {
             get { return _oeffentlicherDienstBeamter; }
             set { _oeffentlicherDienstBeamter = value; }
         }
 
-        [Fall3PProp(NameGUI = "Syndikusanwalt / Angestellte Arzt", PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt", Kommentar = "Information, ob die Person als Syndikusanwalt oder angestellter Arzt tätig ist.", DatenTyp = "Boolean (nullbar)")]
+        /// <summary>
+        /// One answer for two roles: true does not tell whether the person is an in-house lawyer
+        /// or an employed doctor.
+        /// </summary>
+        [Fall3PProp(
+            NameGUI = "Syndikusanwalt / Angestellter Arzt",
+            PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
+            Kommentar = "Information, ob die Person als Syndikusanwalt oder angestellter Arzt tätig ist." + KommentarOhneAntwort,
+            DatenTyp = "Boolean (nullbar)")]
         public Boolean? SyndikusanwaltAngestellterArzt
         {
             get { return _syndikusanwaltAngestellterArzt; }
@@ -75,7 +109,11 @@
         /// Same pattern as the other four: the getter returns the stored field and the setter
         /// overwrites it.
         /// </summary>
-        [Fall3PProp(NameGUI = "Ehrenamtlich tätig", PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt", Kommentar = "Information, ob die Person ehrenamtlich tätig ist.", DatenTyp = "Boolean (nullbar)")]
+        [Fall3PProp(
+            NameGUI = "Ehrenamtlich tätig",
+            PfadGUI = "BERATUNG | Finanzanalyse DIN 77230 inkl. individuelle Beratung | 1. Datenerfassung | Haftung | Besondere ausgeübte Tätigkeiten und Ehrenamt",
+            Kommentar = "Information, ob die Person ehrenamtlich tätig ist." + KommentarOhneAntwort,
+            DatenTyp = "Boolean (nullbar)")]
         public Boolean? Ehrenamt
         {
             get { return _ehrenamt; }
